The sign tests only ever use dates in 1990, which is not a leap year. Nothing checks that the horrorscope monster or the zodiac sign for a birth date stays the same in other years. A leap-day birth date is never tried, and neither is a date after February in a leap year, where a lookup based on the day of the year would move every later cutoff by one day. I want both tables checked in leap years and in a century year that is not one, including February 29 and the last day of a leap year.

Today both cutoff theories build every birth date with the year fixed at 1990. The monster table is read through `ElsoSor`, which creates a `THorrorszkop`, sets `SzuletesiDatum` to `new DateTime(1990, honap, nap)` and cuts the name out of the greeting line. The zodiac table is read through the nested `Horoszkop` subclass, whose `GetHoroszkop` returns `GetCsillagjegy()`. The header comment even points out that 1990 was picked because it is not a leap year, so every cutoff plus one is a valid date. That choice makes the existing rows simple, and it also means the year is never varied.

The gap is that the cutoffs are only proven for one calendar layout. If the sign were worked out from something like `DayOfYear` compared against numbers taken from a common year, every 1990 row would still pass. In a leap year, though, each date from March 1 on has a day-of-year one higher. Take 2000-03-20. Its day of year is 80, and in 1990 day 80 is March 21. That implementation would then answer "Vámpír" and "Kos" where the tables say "Csontváz" and "Halak". The current tests cannot catch this, because 2000 never appears. February 29 itself is never asked for either, and a lookup that trips over a date with no counterpart in a common year would go unnoticed.

I want to extend the tests, not rework them. The twelve cutoff rows in each theory are good as they are, and I won't touch them. I add two theories, one per table, that take the year as well as the month, day and expected answer. Each row is a single date and its expected sign. The rows focus on the places where a leap year can make a difference, so they are not a copy of all twelve cutoffs per year.

I did think about adding a year column to the two existing theories and repeating every row for several years. That would roughly quadruple the inline data and bury the cutoff table. Most of those rows would prove nothing new, because a January date is the same day of the year in any year. The interesting dates are February 29, the February cutoff just before it, the March cutoff right after it, the December cutoff, and December 31, which is day 366 in a leap year.

For the monster table the helper needs a year. I keep `ElsoSor(int honap, int nap)` with its current meaning, so the existing theory is untouched and still reads 1990. It now forwards to a new `ElsoSor(int ev, int honap, int nap)`, which builds `new DateTime(ev, honap, nap)` and keeps the greeting-line parsing as it is. The comment about stripping "Kedves " and the "!" stays true. For the zodiac table no helper is needed. The new theory builds its own `Horoszkop` with the given year and compares `GetHoroszkop()` directly, in the same way as the existing zodiac theory.

The years are 1988, 2000 and 2024 for the leap cases, plus 1900. 2000 is a century leap year and 1900 is a century year that is not leap. Including 1900 guards against any code that calls every year divisible by four a leap year, or that treats 1900 and 2000 alike. In 1900 the March cutoff must behave exactly as in 1990: March 20 gives "Csontváz" and "Halak", March 21 gives "Vámpír" and "Kos". February 29 is asked for in all three leap years. It lies between the February 18 and March 20 cutoffs, so it must give "Csontváz" in the monster table and "Halak" in the zodiac table.

The expected values come straight from the existing cutoff rows, since a month-and-day rule gives the same answer in any year. In 2000, February 18 gives "Zombi" and "Vízöntő", and February 19 gives "Csontváz" and "Halak". In 2024, December 21 gives "Mutáns zombi" and "Nyilas", and December 22 and 31 give "Vérfarkas" and "Bak". If the answers were taken from day-of-year numbers of a common year, 2024-12-31 would be day 366. That number has no counterpart in 1990, so it checks the wraparound into the first sign as well as the shift.

No date here is invalid. February 29 is only built for the three leap years, and every 1900 date is in March. The theories therefore test the sign lookup, not the `DateTime` constructor.

The header comment currently says 1990 is used throughout. That is no longer true, so I reword it. It now says the cutoff rows use 1990, and that further rows use 1988, 2000, 2024 and 1900 and ask for February 29, so a day-of-year based sign fails. Nothing else changes. The `Nevelo` theory, the nested subclass and the existing rows stay exactly as they are, and no check is loosened.

@@ -3,8 +3,10 @@
  * first line names one table's sign for a birth date, and a small subclass returns GetCsillagjegy
  * through GetHoroszkop so the other table is read the same way. Each row gives a month's last day
  * for one sign; the next day must already give the next sign, so both edges of every cutoff are
- * tested. The year 1990 is used throughout; it is not a leap year, and every cutoff plus one is a
- * valid date.
+ * tested. The cutoff rows use 1990; it is not a leap year, and every cutoff plus one is a valid
+ * date. Further rows repeat cutoffs on both sides of February in the leap years 1988, 2000 and
+ * 2024 and in 1900, which is not one, and ask for February 29, so a sign worked out from the day
+ * of the year instead of the month and day fails.
  */
 using System;
 using Xunit;
@@ -47,10 +49,34 @@
             Assert.Equal(utana, ElsoSor(honap, hatarnap + 1));
         }
 
+        [Theory]
+        [InlineData(1988, 2, 29, "Csontváz")]
+        [InlineData(2000, 2, 29, "Csontváz")]
+        [InlineData(2024, 2, 29, "Csontváz")]
+        [InlineData(2000, 2, 18, "Zombi")]
+        [InlineData(2000, 2, 19, "Csontváz")]
+        [InlineData(2000, 3, 20, "Csontváz")]
+        [InlineData(2000, 3, 21, "Vámpír")]
+        [InlineData(2024, 12, 21, "Mutáns zombi")]
+        [InlineData(2024, 12, 22, "Vérfarkas")]
+        [InlineData(2024, 12, 31, "Vérfarkas")]
+        [InlineData(1900, 3, 20, "Csontváz")]
+        [InlineData(1900, 3, 21, "Vámpír")]
+        public void SzornyMasEvekben(int ev, int honap, int nap, string vart)
+        {
+            // A leap day before March must not move the March and later cutoffs by one day.
+            Assert.Equal(vart, ElsoSor(ev, honap, nap));
+        }
+
         private static string ElsoSor(int honap, int nap)
         {
+            return ElsoSor(1990, honap, nap);
+        }
+
+        private static string ElsoSor(int ev, int honap, int nap)
+        {
             THorrorszkop horrorszkop = new THorrorszkop();
-            horrorszkop.SzuletesiDatum = new DateTime(1990, honap, nap);
+            horrorszkop.SzuletesiDatum = new DateTime(ev, honap, nap);
             // Only the greeting line, before the first line break, is kept.
             string elsoSor = horrorszkop.GetHoroszkop().Split(Environment.NewLine)[0];
             // Strips "Kedves " and the "!": for "Kedves Zombi!", 13 characters long, Substring(7,
@@ -83,6 +109,27 @@
         }
 
         [Theory]
+        [InlineData(1988, 2, 29, "Halak")]
+        [InlineData(2000, 2, 29, "Halak")]
+        [InlineData(2024, 2, 29, "Halak")]
+        [InlineData(2000, 2, 18, "Vízöntő")]
+        [InlineData(2000, 2, 19, "Halak")]
+        [InlineData(2000, 3, 20, "Halak")]
+        [InlineData(2000, 3, 21, "Kos")]
+        [InlineData(2024, 12, 21, "Nyilas")]
+        [InlineData(2024, 12, 22, "Bak")]
+        [InlineData(2024, 12, 31, "Bak")]
+        [InlineData(1900, 3, 20, "Halak")]
+        [InlineData(1900, 3, 21, "Kos")]
+        public void CsillagjegyMasEvekben(int ev, int honap, int nap, string vart)
+        {
+            // The sign depends on the month and day only, so these match the 1990 cutoff rows.
+            Horoszkop horoszkop = new Horoszkop();
+            horoszkop.SzuletesiDatum = new DateTime(ev, honap, nap);
+            Assert.Equal(vart, horoszkop.GetHoroszkop());
+        }
+
+        [Theory]
         [InlineData("influenza", Kezdobetu.Kicsi, "az influenza")]
         [InlineData("ótvar", Kezdobetu.Kicsi, "az ótvar")]
         [InlineData("Ebola", Kezdobetu.Kicsi, "az Ebola")]
